An empty hero slot simply vanishes, leaving a hole in the lineup with nothing to say a hero could go there. Let a screen optionally show its own stand-in object while a slot is empty. Slots that have none set up must behave as they do today.

The header states the present contract: both overloads of showAs store the ID, then either hide the slot for their own empty value or show and fill it. In the profile overload that is the check against -1, which deactivates the whole game object. Nothing is displayed in its place, so an empty position looks the same as a position that does not exist. The class offers only the avatar field for wiring in the Inspector, so a screen that wants an empty frame has to work out emptiness for itself.

I want the slot to drive that frame, because it already knows which value means empty in each overload. An optional GameObject field, emptyPlaceholder, fits next to avatar, and one small helper switches it. The other route is to keep the slot active and hide its contents piece by piece, but that changes what an empty slot does to its own game object, and probably to any layout that skips inactive items. Leaving the slot's own hiding alone is safer.

The two empty values differ, so each overload has to pass its own test to the helper. Take showAs(-1): today the slot is deactivated and nothing else happens; with the new lines the placeholder is activated as well. A brief record whose m_HeroID is 0 gets the same placeholder, while one with m_HeroID 7 switches it off before the slot is filled. An id of 0 in the profile overload is not empty there, so it must not bring the placeholder up.

The placeholder cannot sit under the slot, since deactivating the slot would hide it too; the field comment has to say so. When the field is unassigned the helper does nothing, which keeps existing prefabs as they are. A test should pin down both empty values, a slot going from empty to filled and back so the placeholder never lingers, and a slot with no placeholder assigned.

@@ -1,13 +1,18 @@
 /*
  * Fills one hero slot with a type icon, a localized name and an avatar, from either a hero profile
  * looked up in the player profile or a brief hero record. Both overloads store the ID, then hide
- * the slot for their own empty value or show and fill it.
+ * the slot for their own empty value or show and fill it. An optional placeholder is shown in
+ * place of an empty slot.
  */
 using UnityEngine;
 
 public class MobaHeroItem : MonoBehaviour {
 	
 	public Avatar avatar;
+	
+	// Optional. Must not be this object or one of its children, because an empty slot is
+	// deactivated as a whole.
+	public GameObject emptyPlaceholder;
 	
 	private int heroID;
 	
@@ -27,6 +32,7 @@
 		heroID = id;
 		
 		// In this overload -1 marks an empty slot; the brief-info overload uses 0 instead.
+		showPlaceholder(heroID == -1);
 		if (heroID == -1)
 		{
 			this.gameObject.SetActive(false);
@@ -50,9 +56,18 @@
 		}
 	}
     
+    private void showPlaceholder(bool isEmpty)
+    {
+        if (emptyPlaceholder != null)
+        {
+            emptyPlaceholder.SetActive(isEmpty);
+        }
+    }
+    
     public void showAs(HERO_BRIEF_INFO info)
     {
         heroID = info.m_HeroID;
+        showPlaceholder(heroID == 0);
 
         if (heroID != 0)
         {
